Callers that ask for a moon assignment to be locked get a bare false in three different situations: no provider is installed, the provider declines the lock, or the provider throws. A caller that wants to tell the player the lock was refused, try again after a failure, or stay quiet when the feature is absent has nothing to decide on. Please give callers a way to request a lock by level index or level id and learn which of these happened. The existing boolean lock calls must keep their signatures, results and warnings.

The private `Lock` helper knows exactly why a request did not succeed, and then throws that knowledge away. It returns false when `ModuleCapabilityRegistry.TryGet` finds no directory, it passes on the provider's own false when the provider declines, and it returns false again from the catch block. The comment in that catch block says so outright: callers cannot tell these cases apart from the result. For a lock this matters, because the sensible reaction differs in each case.

Nothing else in the public surface fills the gap properly. A caller can check `IsAvailable` before locking, but that only separates the missing provider from the other two cases, and it asks the registry a second time, so the answer could in principle differ from the one the lock itself gets. The warning in the catch block is meant for a person reading the log, not for calling code. Judging by its name, `WarnOnce` probably also stays silent on repeated failures under the same key.

I will add an enum, `MoonAssignmentLockOutcome`, with the members `Unavailable`, `Rejected`, `Failed` and `Locked`, and have the helper return it. Two new public methods, `RequestLockByLevelIndex` and `RequestLockByLevelId`, expose it. The existing `LockByLevelIndex` and `LockByLevelId` then call these and compare the result with `Locked`, so there is a single path to the provider and the boolean form cannot drift away from the detailed one. `Unavailable` comes first so that a default enum value never reads as a successful lock.

Changing the return type of the existing methods would be shorter, but it would break every caller that uses the result as a condition. Adding an out parameter to them would fit the shape of the lookups, yet it would return the same fact twice, once as a bool and once as the outcome. Asking the provider for a richer answer would mean changing `IMoonAssignmentDirectory` and every implementation of it, and that is unnecessary, since its bool combined with the registry check and the catch already separates all the cases.

Take `LockByLevelId(7, "landing")` with a provider that declines. At present `directory.LockByLevelId` returns false and so does the public method. Afterwards the boolean call still returns false, while `RequestLockByLevelId(7, "landing")` returns `Rejected`. If the provider throws an `InvalidOperationException` instead, the present call warns under the key `assignments.lockByLevelId` and returns false. Afterwards the boolean call does the same, and the new method issues that same warning and returns `Failed`. With no provider, the two forms give false and `Unavailable`.

`Failed` needs careful wording. A provider may have recorded the lock before it threw, so the value can only mean that the request ended in an exception, not that the assignment is certainly unlocked. I will say this in the enum's documentation, so that nobody treats it as a firm no. A null reason still reaches the provider as an empty string through both forms, because that coalescing stays in the helper.

Several comments stop being accurate and have to follow. The file header says that locks return false without a provider and that an exception yields the same result as having none, which will hold for the boolean calls but not for the new ones. The class summary lists what each group of methods resolves to without a provider, so it needs the new group too. The catch comment must now say that only the boolean form merges the cases.

A test should run both level index and level id against a missing provider, one that returns true, one that returns false and one that throws, and check the four outcomes. For each of these it should also check that the boolean method returns true only where the outcome is `Locked`. It is worth confirming that the index methods reach `directory.LockByLevelIndex` and the id methods reach `directory.LockByLevelId`, since only the `byIndex` flag decides which of the two is called. Finally, a throwing provider should produce the same warning key and text whichever form is called.

@@ -2,9 +2,10 @@
  * Exposes an optional moon-assignment directory capability through static calls that keep provider
  * exceptions from reaching the caller, plus an immutable text bundle that lookups return. Each
  * call first resolves the directory from ModuleCapabilityRegistry under one capability key. When
- * it is absent, lookups and locks return false and refresh does nothing. A provider exception is
- * caught, reported through ModuleDiagnostics.WarnOnce under a per-operation key, and turned into
- * the same result as having no provider. The index and id variants of lookup and lock each share
+ * it is absent, lookups and LockBy* return false, RequestLockBy* returns Unavailable and refresh
+ * does nothing. A provider exception is caught, reported through ModuleDiagnostics.WarnOnce under
+ * a per-operation key, and turned into the same result as having no provider, except that
+ * RequestLockBy* returns Failed. The index and id variants of lookup and lock each share
  * one private helper, and a flag picks the directory method.
  */
 using System;
@@ -56,9 +57,22 @@
     public bool HasContent => DisplayName.Length > 0 || Title.Length > 0 || Briefing.Length > 0;
 }
 
+/// <summary>How a request to lock a moon assignment ended.</summary>
+public enum MoonAssignmentLockOutcome
+{
+    /// <summary>No provider is installed, so nothing was requested.</summary>
+    Unavailable,
+    /// <summary>The provider answered and declined the lock.</summary>
+    Rejected,
+    /// <summary>The provider threw, so whether the lock took effect is unknown.</summary>
+    Failed,
+    /// <summary>The provider accepted the lock.</summary>
+    Locked
+}
+
 /// <summary>Stateless broker for read-only moon-assignment presentation lookups and the lock
 /// request. Every method is non-throwing and feature-gated: with no provider installed
-/// TryGet* resolve false and LockBy* resolve false.</summary>
+/// TryGet* resolve false, LockBy* resolve false and RequestLockBy* resolve Unavailable.</summary>
 public static class MoonAssignments
 {
     /// <summary>True when the installed provider exposes the directory.</summary>
@@ -125,32 +139,45 @@
     /// when no provider is installed, the provider rejects it, or the provider fails.</summary>
     public static bool LockByLevelIndex(int levelIndex, string reason)
     {
-        return Lock("lockByLevelIndex", levelIndex, reason, byIndex: true);
+        return RequestLockByLevelIndex(levelIndex, reason) == MoonAssignmentLockOutcome.Locked;
     }
 
     public static bool LockByLevelId(int levelId, string reason)
     {
+        return RequestLockByLevelId(levelId, reason) == MoonAssignmentLockOutcome.Locked;
+    }
+
+    /// <summary>Makes the same request as LockByLevelIndex, but reports why a lock was not
+    /// obtained instead of a plain false.</summary>
+    public static MoonAssignmentLockOutcome RequestLockByLevelIndex(int levelIndex, string reason)
+    {
+        return Lock("lockByLevelIndex", levelIndex, reason, byIndex: true);
+    }
+
+    public static MoonAssignmentLockOutcome RequestLockByLevelId(int levelId, string reason)
+    {
         return Lock("lockByLevelId", levelId, reason, byIndex: false);
     }
 
-    private static bool Lock(string key, int value, string reason, bool byIndex)
+    private static MoonAssignmentLockOutcome Lock(string key, int value, string reason, bool byIndex)
     {
         IMoonAssignmentDirectory directory;
         if (!ModuleCapabilityRegistry.TryGet("zenririx.objectives.assignments", out directory))
-            return false;
+            return MoonAssignmentLockOutcome.Unavailable;
         try
         {
-            return byIndex
+            bool locked = byIndex
                 ? directory.LockByLevelIndex(value, reason ?? string.Empty)
                 : directory.LockByLevelId(value, reason ?? string.Empty);
+            return locked ? MoonAssignmentLockOutcome.Locked : MoonAssignmentLockOutcome.Rejected;
         }
         catch (Exception ex)
         {
             ModuleDiagnostics.WarnOnce("assignments." + key,
                 "[Assignments] Lock '" + key + "' failed: " + ex.GetType().Name + ": " + ex.Message);
-            // A throwing provider gives false just as a rejection or a missing provider does, so
-            // callers cannot tell these cases apart from the result.
-            return false;
+            // LockBy* turns this into false just as it does a rejection or a missing provider;
+            // only callers of RequestLockBy* can tell these cases apart.
+            return MoonAssignmentLockOutcome.Failed;
         }
     }
 }
